The enhanced driver's license parser reads past the check digits that follow the document number, birth date and expiry date, but never compares them with the characters they protect. A single misread character therefore comes back as an ordinary value, and nobody downstream can tell. Please have each of those three fields left out of the result when its check digit disagrees, including document numbers that continue past nine characters. The rest of the scan should still be returned. Where a filler or no digit stands in the check position, the field should come back as it does today.

The three fields I care about here are the ones in this zone that carry their own check digit: the document number, the birth date and the expiry date. The present code knows about those digits only as positions. For the document number it captures the character into ctr_num and uses it solely to see whether it is a '<'. For the two dates the patterns stop after the sixth digit, so the seventh character is never looked at.

That matters because the text comes from a scan, where one character taken for another is the ordinary kind of error. A date in which a 1 is read as a 7 still consists of six digits, so it satisfies the pattern and is added. The result looks exactly like a good read, and whoever consumes it has no sign that anything is wrong. The card itself holds the information needed to notice, and the parser throws it away.

The rule for the digit is the public one for machine-readable travel documents. Digits count as themselves, A to Z count as 10 to 35, and the filler counts as zero. The values are multiplied by 7, 3 and 1 in turn from the left, and the last digit of the sum is the check digit. I put the comparison in CheckDigitAgrees and the character values in GetCheckValue, so all three fields go through the same arithmetic.

Take a birth date of 900101. The weighted sum is 63 for the 9, 7 for the first 1 and 1 for the last, which makes 71, so the card carries a 1 after it. If the scan yields 9007011, the present code accepts 900701 and reports a birth date in July 1990. Under the new code the sum is 63 plus 49 plus 1, which is 113, the expected digit is 3, the scanned one is 1, and no birth date is added.

For dates this catches every single wrong digit. Two digits differ by between 1 and 9, and none of 7, 3 or 1 can turn such a difference into a multiple of ten. Document numbers are a little weaker, because an A read for a 0 differs by exactly ten and passes. That is a limit of the scheme itself, and I accept it instead of inventing a stricter rule the cards do not follow.

What to do on a disagreement is the real decision. Throwing, as ParseType does for a bad first character, would reject the whole scan, and one smudged expiry would then cost the user a perfectly good name and document number. The convention described at the top of the class is that a method adds its field only on a match, so leaving the field out fits what is already there. Code that reads the result should already cope with an absent key for that reason, though this still has to be checked for these three.

I also consider keeping the doubtful value and flagging it somewhere. That would need a way to carry the flag out of the parser, and a consumer that ignored it would go on using the wrong value. An absent birth date prompts someone to type it in or scan again, which is the safer outcome. The cost is that a misread check digit also drops a field that was itself read correctly, because the digit cannot say which side is at fault.

The continued document number needs the most care. A '<' in the check position means the number runs on, and the real check digit is the last one before the trailing fillers. The present code already fetches that digit into ctr_num before joining the extension, and then does nothing with it. The comparison has to cover the nine characters together with the extension, and the '<' between them is a marker that takes no part in the sum.

With D23145890 in the first nine places, then the filler, then 7349 and fillers, the joined number is D23145890734 and the digit is 9. The sum over those twelve characters is 269, so it agrees and the number is returned just as it is now. If the final 4 is read as a 1, the sum is 266 and the expected digit is 6. Today that gives D23145890731 without complaint; after the change there is no document number at all. I do not fall back to the first nine characters, since a truncated number is another wrong answer.

There is a subtlety in the trimming. doc_num is stripped of '<' at both ends before it is stored, and that is right for the stored value. The check digit, however, is worked out by position, so a filler at the front would shift every weight if it were removed first. I therefore keep the untrimmed characters in a separate checked_num and compare with that, while the value that gets stored is built exactly as before.

Not every track offers a digit to compare. When a track ends right after the date, or something other than a digit follows it, the optional group in the pattern captures nothing, and CheckDigitAgrees treats an empty string as nothing to verify. It does the same for a '<', which is what ctr_num still holds when no extension can be read. In those cases the field is returned as today, so only a digit that is present and contradicts the field has any effect. A field character with no defined value, such as a lowercase letter in a document number, makes the comparison fail.

I leave the remaining fields alone. The scheme gives gender, nationality and names no digit of their own. The format also has a composite digit over several fields at once, but when that one disagrees it cannot say which field is wrong, so acting on it would mean rejecting the whole scan, and that is the outcome I want to avoid.

One comment needs mending beyond describing the new rule. The example above the document number code uses 123456789, a filler and 0123 with fillers, giving 123456789012. The weighted sum of those twelve digits is 152, so the proper check digit is 2 and the 3 in the example would now be refused. I change the example to 0122, which gives the same number and is valid. The class header and the summary on Parse also need to say that a disagreeing digit leaves its field out.

Tests should pin down a matching and a mismatching digit for each of the three fields, and assert in the mismatching case that the other fields are still present. 3108158 works as a good expiry, since its sum is 88, and 3108157 as a bad one. For the document number I want the nine-character form, where 123456789 goes with 7, and the continued form in both outcomes. A last group should cover a '<' and a missing character after the dates, to hold the present behaviour in place.

@@ -3,8 +3,10 @@
  * Parse splits and validates the tracks, then calls one method per field. Each method matches a
  * fixed-position regular expression against one track: track 1 for type, country and document
  * number; track 2 for birth date, gender, expiry, nationality and state; track 3 for names. A
- * method adds to the base-class _fields only on a match. ParseType is the one step that throws
- * when its pattern fails, so a bad first character rejects the whole scan.
+ * method adds to the base-class _fields only on a match. The document number, birth date and
+ * expiry are each followed by a check digit; when that digit disagrees with the characters read,
+ * the field is left out. ParseType is the one step that throws when its pattern fails, so a bad
+ * first character rejects the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         protected string _track2;
         protected string _track3;
 
+        /// <summary>
+        /// Weights applied in turn, from the left, to the characters covered by a check digit.
+        /// </summary>
+        private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
 
         /// <summary>
         /// Invalid characters or fewer than three tracks give null before anything is added. Any
-        /// later exception is logged through Error and also gives null.
+        /// later exception is logged through Error and also gives null. A document number, birth
+        /// date or expiry whose check digit disagrees is missing from the result, while the other
+        /// fields are still returned.
         /// </summary>
         public override ParserResult Parse(string normalizedText, string scannedText)
         {
@@ -127,8 +135,10 @@
         {
             // Expiry is YYMMDD at offsets 8-13 of track 2 and always gets the century "20", so
             // year digits 31 become 2031.
-            Match m = Regex.Match(_track2, @"^.{8}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
-            if (m.Success)
+            // The digit at offset 14 checks those six. "3108158" is accepted; "3108157" is not, and
+            // then no expiry is added. Without a digit there, the date is taken as it is.
+            Match m = Regex.Match(_track2, @"^.{8}(?<date>(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2}))(?<ctrl_num>\d)?");
+            if (m.Success && CheckDigitAgrees(m.Groups["date"].Value, m.Groups["ctrl_num"].Value))
             {
                 string yy = m.Groups["yy"].Value;
                 string mm = m.Groups["mm"].Value;
@@ -157,8 +167,10 @@
             // Birth date is YYMMDD at the start of track 2. The century is 1900 unless that makes
             // the holder older than 100 this year. With yy 05, 1905 is over 100 years back once
             // the current year passes 2005, so 2005 is used; yy 90 stays 1990.
-            Match m = Regex.Match(_track2, @"^(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
-            if (m.Success)
+            // The digit at offset 6 checks the date. "9001011" is accepted; "9007011" is not, and
+            // then no birth date is added. Without a digit there, the date is taken as it is.
+            Match m = Regex.Match(_track2, @"^(?<date>(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2}))(?<ctrl_num>\d)?");
+            if (m.Success && CheckDigitAgrees(m.Groups["date"].Value, m.Groups["ctrl_num"].Value))
             {
                 int yy = Int32.Parse(m.Groups["yy"].Value);
                 string mm = m.Groups["mm"].Value;
@@ -185,10 +197,14 @@
             // The number is nine characters at offsets 5-13 of track 1, with a check character at
             // 14. A '<' there means the number continues: characters from offset 15 up to a final
             // check digit before trailing fillers are appended. So "123456789", then "<", then
-            // "0123<<<" gives "123456789012".
-            if (m.Success)
-            {
-                string doc_num = m.Groups["num"].Value.Trim(new char[] { '<' });
+            // "0122<<<" gives "123456789012".
+            // The check digit covers the whole number, extension included, but not the '<' at
+            // offset 14. When it disagrees, no document number is added.
+            if (m.Success)
+            {
+                // The weights depend on position, so the check needs the untrimmed characters.
+                string checked_num = m.Groups["num"].Value;
+                string doc_num = checked_num.Trim(new char[] { '<' });
                 string ctr_num = m.Groups["ctrl_num"].Value;
 
                 if (ctr_num == "<")
@@ -199,9 +215,14 @@
                         string doc_num_ext = m.Groups["ext_num"].Value.Trim(new char[] { '<' });
                         ctr_num = m.Groups["ctrl_num"].Value;
                         doc_num = doc_num + doc_num_ext;
+                        checked_num = checked_num + doc_num_ext;
                     }
                 }
-                _fields.Add(MrzFields.DocumentNumber, doc_num);
+
+                if (CheckDigitAgrees(checked_num, ctr_num))
+                {
+                    _fields.Add(MrzFields.DocumentNumber, doc_num);
+                }
             }
         }
 
@@ -216,6 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares a field with the check digit that follows it. Each character value is multiplied
+        /// by its weight, and the last digit of the sum is the expected check digit. For example,
+        /// "900101" sums to 71 and goes with "1". An empty or filler check character leaves nothing
+        /// to verify, so the field is accepted.
+        /// </summary>
+        private static bool CheckDigitAgrees(string field, string ctrl_num)
+        {
+            if (ctrl_num.Length == 0 || ctrl_num == "<") return true;
+
+            int sum = 0;
+            for (int i = 0; i < field.Length; i++)
+            {
+                int value = GetCheckValue(field[i]);
+                if (value < 0) return false;
+
+                sum += value * CheckDigitWeights[i % CheckDigitWeights.Length];
+            }
+
+            return ctrl_num[0] - '0' == sum % 10;
+        }
+
+        /// <summary>
+        /// Digits count as themselves, A to Z as 10 to 35 and the filler as 0. Any other character
+        /// has no value in a machine-readable zone and gives -1.
+        /// </summary>
+        private static int GetCheckValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            if (c == '<') return 0;
+
+            return -1;
+        }
+
         private void ParseType()
         {
             Match m = Regex.Match(_track1, @"^(?<type>[ACI])(?<sub_type>[A-Z0-9\<])");
